When the N43 API answers 200 but the body is empty or cannot be read, the repository hides it. A hash check comes back as false, as if the file had never been imported. An import or a duplicated movement comes back as null, and an unreadable list of unreconciled movements looks like an empty one. These cases should fail with an error that says the result could not be read and, for operations that write, warns that the server may already have applied them. An unreconciled list with no content should still give an empty result, and existing errors for other statuses must keep their text.

Today `Ejecuta` has one test for success: the status must be 200. Past that it returns `response.Data` as it stands. RestSharp fills `Data` only if it manages to deserialize the body. Otherwise it normally leaves the default value there and records the problem in `ErrorException` and `ErrorMessage`. Nothing in `Ejecuta` looks at either of those after a 200, so an unreadable answer leaves the method looking like a good one.

What the caller then gets depends on the type. For `HashExistente` the default of `bool` is false, which is also the legitimate answer for a file that is not there yet. This is the worst case, because the wrong answer is indistinguishable from a right one and points towards importing the same statement again. For `ImportarArchivo` and `DuplicarReg22` the default is null, so the failure probably surfaces later as a null reference, far from its cause. For `GetNoConciliados` the null is replaced by a new `N43NoConciliadosDto`, and the user sees nothing pending.

Take a hash check where something in front of the API answers 200 with an HTML page. Under the present lines the page does not become a boolean, `Data` stays false and the method returns false. Under the new lines the body is read as `bool?`, `Data` stays null, and the call throws. If `UrlPart` is N43, the message starts with "Error N43 (N43/HashExistente): 200 OK, pero sin resultado legible:" and goes on with the cause that RestSharp recorded. A body of `true` or `false` gives the same value before and after.

The nullable type is what makes that possible. With `bool`, `Ejecuta` has no way to tell a real false from a missing one by looking at `Data`. I could test `ErrorException` alone and keep `bool`, but RestSharp can also leave `Data` unset without an exception when it finds no deserializer for the content, and that case would still slip through as false. Checking for null covers both, and `.Value` is safe in `HashExistente` because `Ejecuta` never returns null any more.

`GetNoConciliados` needs a softer rule. Its comment says that callers never get null, and an answer without content is a reasonable way to say that nothing is pending. So I keep the empty DTO for a blank body and for a literal JSON `null`, and let only a body that has content but gives no result throw. That difference deserves its own method, `EjecutaOpcional`, rather than a flag on `Ejecuta`, because the call then states which contract it wants. For example, a body of `null` still gives an empty DTO, while a truncated `{"a":` gives an empty DTO today and an exception afterwards.

Both paths share the sending and the status check, so I move those into `Envia`, which returns the whole response instead of only its data. The test against `HttpStatusCode.OK` and the use of `DescribeErrorN43` stay exactly as they are there, so an answer of 400 or 500 produces the text it produces now. The null check sits in `LeeResultado`, which both methods use, so there is one place that decides what counts as a result.

I do not reuse `DescribeErrorN43` for the new failure. For a refusal it is handed the response so that the API can explain itself, but in an unreadable 200 the body is not an explanation; it can be a whole list of movements that merely failed to parse. The useful detail is the deserialization error, so `DescribeIlegibleN43` reports that and leaves the body out. If the body is absent it says "la respuesta no trae contenido", and if RestSharp recorded no message it falls back to a fixed phrase. I also pass `ErrorException` as the inner exception, so the original stack is kept.

The two methods that return something from a POST have an extra hazard. By the time a 200 arrives, the server has probably imported the file or created the copy, and an error that looks like any other invites the user to try again. Therefore the message for any method other than GET adds a second line saying that the operation may have been applied and should be checked before repeating it. Retrying automatically would be wrong for the same reason, so I do not consider it.

Compatibility is good for normal answers: signatures and return types stay the same, and the unit of work still builds the repository from its proxy alone. What changes is that callers of the two POST methods who test for null will now see an exception instead. It is a plain `Exception`, the type already thrown for a bad status, so whatever handles that today should handle this too, though it is worth checking for callers that treat null as "nothing happened".

One assumption to confirm is how the shared client is configured. If it is set to throw on deserialization errors by itself, the exception would leave `Execute` before my check and the text would be RestSharp's. That would still be a failure rather than a false answer, so the check does no harm in that setup.

Tests should run against a fake handler and pin the hash check for `true`, `false`, an empty body and an HTML page, expecting two values and two exceptions. For the pending list they should pin blank, `null` and malformed bodies, with only the last one throwing. An import answered with an empty 200 should throw with the warning about the operation, the hash check should throw without it, and a 400 carrying a body should keep its present message character for character.

@@ -1,8 +1,9 @@
 /*
  * Calls the N43 bank-statement endpoints of a REST API through the inherited RestSharp client.
- * Each method builds its request under UrlPart and, except JuntarReg22, hands it to Ejecuta.
- * Ejecuta runs the request and throws on any status other than 200, with a message built by
- * DescribeErrorN43. JuntarReg22 applies the same status rule inline because it expects no response
+ * Each method builds its request under UrlPart and, except JuntarReg22, hands it to Ejecuta or, when
+ * an answer without content is acceptable, to EjecutaOpcional. Both throw on any status other than
+ * 200, with a message built by DescribeErrorN43, and on a 200 whose body gives no result, with one
+ * built by DescribeIlegibleN43. JuntarReg22 only applies the status rule, inline, as it expects no
  * body.
  */
 using BelteFen;
@@ -29,9 +30,10 @@
         {
             string url_funcion = UrlPart + "/HashExistente";
             RestRequest request = new RestRequest(url_funcion, Method.Get).AddQueryParameter("sha256", sha256);
-            // The hash is passed unchanged as a query parameter, and the boolean comes straight
-            // from the response body.
-            return Ejecuta<bool>(request, url_funcion);
+            // The hash is passed unchanged as a query parameter. The body is read as a nullable
+            // boolean so that an unreadable answer fails in Ejecuta instead of passing for a false,
+            // which would mean that the file has not been imported yet.
+            return Ejecuta<bool?>(request, url_funcion).Value;
         }
 
         /// <summary>
@@ -41,9 +43,9 @@
         {
             string url_funcion = UrlPart + "/NoConciliados";
             RestRequest request = new RestRequest(url_funcion, Method.Get);
-            // A 200 with an empty or undeserializable body is turned into an empty DTO, so callers
-            // never get null here.
-            return Ejecuta<N43NoConciliadosDto>(request, url_funcion) ?? new N43NoConciliadosDto();
+            // A 200 without content is turned into an empty DTO, so callers never get null here. A
+            // body that cannot be read throws instead of looking like an empty list.
+            return EjecutaOpcional<N43NoConciliadosDto>(request, url_funcion) ?? new N43NoConciliadosDto();
         }
 
         /// <summary>
@@ -53,6 +55,8 @@
         {
             string url_funcion = UrlPart + "/ImportarArchivo";
             RestRequest request = new RestRequest(url_funcion, Method.Post).AddJsonBody(archivo);
+            // A 200 without a readable result throws too. The file may already be imported by then,
+            // and the message warns about it.
             return Ejecuta<N43ImportarResultadoDto>(request, url_funcion);
         }
 
@@ -64,6 +68,8 @@
             // sent as "1234.5" whatever the current culture, where a Spanish culture would give
             // "1234,5".
             RestRequest request = new RestRequest(url_funcion, Method.Post).AddQueryParameter("importe", importe.ToString(CultureInfo.InvariantCulture));
+            // As in ImportarArchivo, an unreadable 200 throws with a warning, because the copy may
+            // already exist on the server.
             return Ejecuta<N43FilesRegs22Dto>(request, url_funcion);
         }
 
@@ -81,13 +87,50 @@
                 throw new Exception(DescribeErrorN43(url_funcion, response));
         }
 
-        /// <summary>Ejecuta la petición lanzando una excepción con detalle cuando el API no responde 200.</summary>
+        /// <summary>Ejecuta la petición y devuelve su resultado; un 200 sin resultado legible también lanza una excepción.</summary>
         private T Ejecuta<T>(RestRequest request, string ruta)
+        {
+            return LeeResultado(request, Envia<T>(request, ruta), ruta);
+        }
+
+        /// <summary>Como Ejecuta, pero un 200 sin contenido devuelve el valor por defecto en lugar de lanzar.</summary>
+        private T EjecutaOpcional<T>(RestRequest request, string ruta)
+        {
+            RestResponse<T> response = Envia<T>(request, ruta);
+            return SinContenido(response) ? default : LeeResultado(request, response, ruta);
+        }
+
+        /// <summary>Envía la petición lanzando una excepción con detalle cuando el API no responde 200.</summary>
+        private RestResponse<T> Envia<T>(RestRequest request, string ruta)
         {
             RestResponse<T> response = proxy.Execute<T>(request);
             if (response.StatusCode != HttpStatusCode.OK)
                 throw new Exception(DescribeErrorN43(ruta, response));
+            return response;
+        }
+
+        private static T LeeResultado<T>(RestRequest request, RestResponse<T> response, string ruta)
+        {
+            // Data stays null both when there is no body and when it could not be deserialized.
+            if (response.Data == null)
+                throw new Exception(DescribeIlegibleN43(request, ruta, response), response.ErrorException);
             return response.Data;
+        }
+
+        /// <summary>Indica si el cuerpo de la respuesta está en blanco o es un null de JSON.</summary>
+        private static bool SinContenido(RestResponse response)
+        {
+            return string.IsNullOrWhiteSpace(response.Content) || response.Content.Trim() == "null";
+        }
+
+        private static string DescribeIlegibleN43(RestRequest request, string ruta, RestResponse response)
+        {
+            // The body is left out: it can be a whole list of movements and does not explain the failure.
+            string causa = SinContenido(response) ? "la respuesta no trae contenido" : response.ErrorMessage;
+            if (string.IsNullOrWhiteSpace(causa))
+                causa = "el contenido no corresponde al resultado esperado";
+            string aviso = request.Method == Method.Get ? string.Empty : Environment.NewLine + "La operación puede haberse aplicado en el servidor; compruébelo antes de repetirla.";
+            return $"Error N43 ({ruta}): {(int)response.StatusCode} {response.StatusDescription}, pero sin resultado legible: {causa}{aviso}";
         }
 
         private static string DescribeErrorN43(string ruta, RestResponse response)
